The harness tests only check that the expected console messages appear. They never check that messages belonging to a different outcome stay out. A harness that printed both "Process completed. Successfully" and "Process completed with 5 failures" would pass the wait-mode test. So would one that tried to register after printing help, or one that announced "Finished Placing Calls" twice. The tests should pin down what the user actually reads: one verdict per run, one finishing line, and no argument or registration complaints on runs that are valid and have a server to register with.

Every text check in these tests is one-sided. `HelpListsEveryOptionAndExits10` looks for "Options:" and each `--option` name. `BadValueThenNoServerFailsRegistration` looks for "Invalid Arguments" followed by "Registration Attempt Failed". `PlacesEveryCallUnderTheCap` looks for "Finished Placing Calls 5". The wait-mode theory looks for its counts line and its verdict. None of them asks what else the run printed. The exit codes cover some of this, but the console text is what a person running the harness reads, and the tests say nothing about contradictory text.

The wait-mode theory shows the gap most clearly. Suppose the success run printed "Success Count: 5 Failure Count: 0", then "Process completed. Successfully", then "Process completed with 5 failures". Today it passes. `StartsWith` only inspects the text from the last "Success Count:" onward, and `Contains(verdict, ...)` is satisfied by the first verdict. With the new lines, the same output fails, because the success case also names "Process completed with" as text that must not appear. The failure case names "Process completed. Successfully" in the same way. Each case now states both what the user should see and what they must not see.

I am putting that second verdict into the `InlineData` as a fifth parameter. Deriving it inside the test would be the alternative, but keeping it in the data keeps the two cases symmetrical and readable side by side. For the success case I use the prefix "Process completed with" rather than the full "Process completed with 5 failures". A wrong verdict with any failure count should still trip the check.

The other tests get the same treatment through one small private helper. It takes the output and a list of messages, and it calls `Assert.DoesNotContain` for each one. I prefer this to repeating `DoesNotContain` lines, because each test can state its forbidden messages on a single line. Because it uses `Assert.DoesNotContain`, xUnit's failure message already shows which text was found. The helper is private and static, and nothing outside the class depends on it.

For the help run, the exit code is 10 and no server is running. If the harness had gone on to register, I would expect that to fail and produce the same "Registration Attempt Failed" the bad-value test sees. So help must not print that message. It also must not print "Invalid Arguments", since "-h" is a valid option, and it must not print "Finished Placing Calls". For the bad-value run, registration fails, so no calls should be placed. Neither "Finished Placing Calls" nor a "Process completed" verdict should show up after the failure. The existing regex that checks the order of the two messages stays as it is.

In the call-placing theory, the server is running and every option in `Calls` is well formed. So neither "Invalid Arguments" nor "Registration Attempt Failed" belongs in the output. For both the "" and the "-mwt 0" rows, I also require exactly one match of `Finished Placing Calls \d+`. The existing `Contains` check still demands the figure 5, and the single-match check adds that it is announced only once. Output holding "Finished Placing Calls 5" twice passes today and fails afterwards. The `Current Call(s)` range check is untouched.

I am not tightening the help test into an exact count per option. "--wait" is a prefix of "--waitpercall", which is a prefix of "--waitpercallblock", so a plain substring count would be wrong. The help text may also mention option names in its descriptions, which I would only be guessing at. I am also not asserting that "Success Count:" occurs once. The existing `LastIndexOf` hints that the harness may print running counts more than once, and that is probably deliberate.

Nothing is loosened. Every existing assertion keeps its exact text, order and range, and the exit codes stay as they are. The header comment and the wait-mode summary need a sentence saying that each case now also rules out the other outcome's messages, so neither understates the tests. No imports change: `Regex`, `Match` and `Cast` are already in use, and the new helper relies only on Xunit.

One edge case needs care: any forbidden string that is a substring of a legitimate message would make a good run fail. "Process completed with" does not occur in "Process completed. Successfully", and the reverse holds as well. "Invalid Arguments" and "Registration Attempt Failed" are exactly the strings the bad-value test already expects the harness to print in full. So the forbidden texts are real messages of this harness, not guesses.

@@ -2,7 +2,8 @@
  * Runs the built harness against the server program and checks its exit codes and console output.
  * The cases cover help text with code 10, an invalid value followed by failed registration with
  * code 1, placing five calls under a cap of concurrent calls, and the final counts in wait mode.
- * Adding -mwt 0 to the same runs turns them into their failing outcomes.
+ * Adding -mwt 0 to the same runs turns them into their failing outcomes. Each case also checks that
+ * the messages belonging to the other outcomes stay out of the output.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
         /// </summary>
         private const string Calls = "-tc 5 -cb 2 -mc 3 -wpc 10 -wpcb 200 -rw 5 ";
 
+        /// <summary>
+        /// Fails if any of the given messages appears in the output, so a run cannot pass by
+        /// printing the expected text next to text that contradicts it.
+        /// </summary>
+        private static void AssertAbsent(string output, params string[] messages)
+        {
+            foreach (var message in messages)
+                Assert.DoesNotContain(message, output);
+        }
+
         [Fact]
         public void HelpListsEveryOptionAndExits10()
         {
@@ -28,6 +39,8 @@
             foreach (var option in new[] { "sipserveraddress", "sipaccountname", "sipaccountpassword", "dialnumber", "maxcalls", "totalcalls",
                 "callblock", "regwait", "maxwaittime", "waitpercall", "waitpercallblock", "scriptfile", "wait", "help" })
                 Assert.Contains("--" + option, run.Output);
+            // Help ends the run before any argument complaint, registration or call placing.
+            AssertAbsent(run.Output, "Invalid Arguments", "Registration Attempt Failed", "Finished Placing Calls");
         }
 
         [Fact]
@@ -39,6 +52,8 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Matches("(?s)Invalid Arguments.*Registration Attempt Failed", run.Output);
+            // Without registration no call is placed and no verdict is printed.
+            AssertAbsent(run.Output, "Finished Placing Calls", "Process completed");
         }
 
         [Theory]
@@ -52,6 +67,10 @@
 
                 Assert.Equal(exitCode, run.ExitCode);
                 Assert.Contains("Finished Placing Calls 5", run.Output);
+                // The finishing line is printed once, and valid options against a running Server
+                // leave no argument or registration complaint.
+                Assert.Single(Regex.Matches(run.Output, @"Finished Placing Calls \d+").Cast<Match>());
+                AssertAbsent(run.Output, "Invalid Arguments", "Registration Attempt Failed");
                 // Every "Current Call(s):N" figure is parsed and must lie from 1 to 3; a reading
                 // of 4 would fail the InRange check.
                 var current = Regex.Matches(run.Output, @"Current Call\(s\):(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
@@ -62,12 +81,13 @@
 
         /// <summary>
         /// In wait mode the exit codes are 1 when all five calls end well and 3 when all five fail,
-        /// unlike the 0 and 2 without -w above.
+        /// unlike the 0 and 2 without -w above. Each run must print only its own verdict, never the
+        /// other one.
         /// </summary>
         [Theory]
-        [InlineData("", 1, "Success Count: 5 Failure Count: 0", "Process completed. Successfully")]
-        [InlineData("-mwt 0", 3, "Success Count: 0 Failure Count: 5", "Process completed with 5 failures")]
-        public void WaitModeCountsEveryEndedCall(string options, int exitCode, string counts, string verdict)
+        [InlineData("", 1, "Success Count: 5 Failure Count: 0", "Process completed. Successfully", "Process completed with")]
+        [InlineData("-mwt 0", 3, "Success Count: 0 Failure Count: 5", "Process completed with 5 failures", "Process completed. Successfully")]
+        public void WaitModeCountsEveryEndedCall(string options, int exitCode, string counts, string verdict, string otherVerdict)
         {
             using (new Server())
             {
@@ -76,6 +96,7 @@
                 Assert.Equal(exitCode, run.ExitCode);
                 Assert.StartsWith(counts, run.Output.Substring(run.Output.LastIndexOf("Success Count:")));
                 Assert.Contains(verdict, run.Output);
+                AssertAbsent(run.Output, otherVerdict, "Invalid Arguments", "Registration Attempt Failed");
             }
         }
     }
